The asynchronous write mixes two jobs: converting the caller's paths and values into request data, and handing that data to the right device model. The send call is also written out twice, once for online and once for offline, so any change to how a request goes out must be made in both. We want the conversion separate and a single send, with no difference in behaviour for callers.

AsyncWrite currently builds the WriteRequestData array element by element, registers the callback in responses under its InvokeId, and then branches on the online flag. Both branches make the same WriteDataObjectsRequest call with the same two arguments; only the receiving consumer differs. The real decision, which consumer gets the request, is therefore buried in a repeated call, and the two copies could drift apart if one of them is changed alone. The conversion loop adds to this, because it puts element-level detail in front of the step that matters most here: registering first and sending afterwards.

I move the loop into a private helper, CreateWriteRequest, and pick the consumer with a conditional expression followed by one call. The helper takes the whole EHResponseCallback rather than just its client references. That keeps the signature short and avoids spelling out the type of ClientReferences, which the present lines only ever index. It touches no instance state, so it can be static. A separate method for choosing the consumer would be too much for a single use, and splitting AsyncWrite into an online and an offline variant would bring the duplication back in another form.

Order is what I have to be careful about. The array is completed before responses.Add today, so if ClientReferences has fewer entries than referencePaths, the failure happens before anything is registered. Calling the helper in the same spot keeps that. The callback must still be registered before the request goes out, as the comment above the Add explains, so I choose the consumer and send only after it. If the chosen consumer has not been set, the call still fails with a null reference after registration, just as it does now. I leave that alone, since the aim is structure and not new checks. The conversion also keeps its `as` cast, so a value of another type still becomes null in the request instead of raising an exception.

Take two paths, "A" and "B", with InvokeId 7 and online set to true. The present lines build two entries, each pairing a path with the client reference and value at the same index, store the callback under 7, and call the online consumer with 7 and the array. The new lines produce the same two entries, store the same callback, and make the same call once. With online set to false, the offline consumer receives exactly those arguments and the online one receives nothing, before and after.

A test should pin down that each flag value reaches only its own consumer, with the InvokeId and entries in the order of the paths. It should also use a consumer that answers from inside WriteDataObjectsRequest, to prove that the callback is already registered at that moment. Signature and parameters of AsyncWrite stay as they are, so callers have nothing to adapt.

@@ -80,20 +80,31 @@
 
             DbC.RequireMemberNotNull(this, this.responses, "The responses Hashtable should already be initialized!");
 
-            DataAccessService.WriteRequestData[] toWrite = new DataAccessService.WriteRequestData[referencePaths.Length];
-            for (int i = 0; i < referencePaths.Length; i++) {
-                toWrite[i] = new DataAccessService.WriteRequestData(new DataObjectReferenceValue(referencePaths[i]),
-                    response.ClientReferences[i], values[i] as BrinoLinValue);
-            }
+            DataAccessService.WriteRequestData[] toWrite = CreateWriteRequest(referencePaths, values, response);
 
             // The callback is registered before the request is sent, so an answer that arrives at
             // once still finds it. A duplicate InvokeId makes Hashtable.Add throw.
             this.responses.Add(response.InvokeId, response);
-            if (online) {
-                onlineDataAccessWriteConsumer.WriteDataObjectsRequest(response.InvokeId, toWrite);
-            } else {
-                offlineDataAccessWriteConsumer.WriteDataObjectsRequest(response.InvokeId, toWrite);
+            IDeviceModelDataAccessWriteConsumer consumer =
+                online ? this.onlineDataAccessWriteConsumer : this.offlineDataAccessWriteConsumer;
+            consumer.WriteDataObjectsRequest(response.InvokeId, toWrite);
+        }
+
+        /// <summary>
+        /// This function does combine the paths, the values and the client references to the
+        /// request data of the deviceModel. Entries with the same index belong together.
+        /// </summary>
+        /// <param name="referencePaths">the data objects that should be written</param>
+        /// <param name="values">the values that should be written</param>
+        /// <param name="response">the callback that holds the client references</param>
+        /// <returns>one entry for each reference path, in the same order</returns>
+        private static DataAccessService.WriteRequestData[] CreateWriteRequest(String[] referencePaths, Object[] values, EHResponseCallback response) {
+            DataAccessService.WriteRequestData[] request = new DataAccessService.WriteRequestData[referencePaths.Length];
+            for (int i = 0; i < referencePaths.Length; i++) {
+                request[i] = new DataAccessService.WriteRequestData(new DataObjectReferenceValue(referencePaths[i]),
+                    response.ClientReferences[i], values[i] as BrinoLinValue);
             }
+            return request;
         }
         
         /// <summary>
